A nine-piece frame can only fill its height by repeating the middle row. When the side pieces carry a gradient, the repeats show as bands. When the space between top and bottom is not a whole number of rows, the last repeat runs underneath the bottom row. The only way to keep an exact height today is to turn on horizontal stretching too.

Let a frame opt in to having its middle stretched vertically, independently of how it fills its width, and keep the height it is given. Sized copies of a frame should keep the choice. Frames that don't opt in must look and measure as they do now.

The drawable has one switch, Scale, and the header comment says what it governs when drawing: the middle piece of each row is stretched across the row when it is true and tiled otherwise. Vertically there is no such choice. Draw loops from grid[0].Height in steps of grid[3].Height and calls DrawRow(3, yy) each time, whatever Scale says, until it reaches the top of the bottom row.

That loop checks only where a row starts, not where it ends. Take a top and bottom row 10 high, middle pieces 16 high and a stored Height of 95, which is what the setter keeps when Scale is true. The loop runs while yy is below 85, so rows start at 10, 26, 42, 58 and 74. The last one reaches 90, five pixels into the bottom row. The bottom row is drawn afterwards, so an opaque one hides the overlap, but one with transparent corners or a soft edge lets it show through.

The second weakness is the artwork itself. A side piece with a vertical gradient restarts at each of those five positions, and no choice of height cures that short of making the middle exactly one piece high. Nine-slice frames are normally expected to stretch their edges along their length, and across the width this class already offers it.

The Height setter is tied to the same switch. With Scale false and grid[3] and grid[4] present, it takes the heights of grid[3] and grid[5] off the requested value and rounds what is left up to whole grid[4] heights. Asking for 95 with 16-high middle pieces leaves 63, which becomes four tiles, so the stored height is 96. That makes sense for repeated rows and none for a stretched one, which fits any space.

The obvious shortcut is to let Scale also stretch the middle row. I reject it because it changes frames that exist today: the theme code already sets cd.Scale = true, and whatever it builds there would start drawing differently without anyone asking. It would also leave no way to tile a pattern across the width while stretching down the height, which is a reasonable combination.

So I add a separate public field, ScaleVertical, next to Scale and false by default. A plain field matches how Scale is exposed, and it carries the same caveat: the Height setter reads it, so it has to be set before the height. If someone sets it afterwards in the example above, the height has already become 96 and the middle is simply stretched over 76 pixels instead of 75. Nothing breaks, but the frame is a pixel taller than requested, so the field's comment says to set it first.

In the setter the only change is one more condition, so rounding happens when neither switch is on. I leave the rounding arithmetic itself alone. It measures by the middle side pieces rather than by the top and bottom rows, which looks odd, but correcting it would alter the size of frames that use it now, and that is a separate question.

Drawing needs a row whose height is given rather than taken from the textures. The existing DrawRow takes an offset and a y and places its left piece with Draw(0, y), with no size at all, so it cannot do this as it stands. I don't want to change its signature, because CellPanel in the channel guide overrides it. I could overload the name, but a distinct DrawStretchedRow makes it clear that an override of DrawRow does not intercept the stretched middle. With the option off, Draw goes on calling DrawRow(3, yy) from the same loop, so that subclass keeps getting the calls it gets now.

The new method still honours Scale for the width. The left and right pieces keep their own widths and take the requested height. The centre is either one piece spanning the gap or a series of tiles, the last limited by Math.Min to what remains. With side pieces 10 wide, a 16-wide centre and a Width of 100, the tiles start at 10, 26, 42, 58 and 74 and end exactly at 90. If the stored Width is 95 and Scale is false, the tile at 74 gets 11 pixels, up to the right piece at 85. A null centre is skipped, so a hollow border works too.

In Draw, the stretched branch computes the gap as Height minus the top and bottom row heights and draws one row starting at grid[0].Height. For the 95-high example that is a single row at 10, 75 high, ending at 85 where the bottom row begins. There is no seam and no overlap, and the requested height survives with Scale either on or off.

A frame too short for its own top and bottom needs a guard. With Height 15 and two 10-high rows the gap is minus 5. The present loop draws no middle row then, since 10 is not below 5, and the stretched branch must match it rather than hand a negative height to a texture. Testing that the gap is greater than zero does that and covers the exact fit as well. The existing rule that a grid with a middle row also needs a bottom row holds for both branches, so I keep that remark where a reader of either will meet it.

Clone with a width and a height builds a new nine-piece drawable through an initializer, and initializers assign in order. The option therefore has to be copied ahead of Height; placed after it, the copy would round 95 up to 96 before learning that it shouldn't. Copying it is safe for existing frames because the value is false for them. Scale is not copied there today, and I leave that as it is, since changing it would alter the clones callers already make. A drawable with only a top row has nothing to stretch, so the option makes no difference to it.

One point to check is colour. The sized Draw call takes a colour, and I pass white on the assumption that it means no change to the texture. If a piece has its own Tint, it is worth confirming that the sized call treats it as the plain one does, because the side pieces of a stretched row now go through the sized call.

Tests should use textures that record their draw calls. With the option off, they should pin rows at 10, 26, 42, 58 and 74 for a stored height of 95, and the rounding of 95 to 96 when Scale is false. With it on, they should pin an unchanged Height of 95 and a single middle row at 10 that is 75 high, for both values of Scale. The rest is a frame 15 high that draws no middle, a null centre, and a clone asked for 95 that reports 95 and still stretches.

@@ -2,8 +2,9 @@
  * Draws a frame from a 3x3 grid of textures indexed row by row (0-2 top, 3-5 middle, 6-8 bottom),
  * or from a single row of three. Each row draws its left and right pieces at the edges and fills
  * the space between with the middle piece, stretched when Scale is true and tiled otherwise.
- * Middle rows repeat down to the bottom row. Without Scale, setting Width or Height rounds up to
- * whole middle tiles.
+ * Middle rows repeat down to the bottom row, or a single middle row is stretched to reach it when
+ * ScaleVertical is true. Without Scale, setting Width rounds up to whole middle tiles. Height is
+ * rounded up in the same way when neither Scale nor ScaleVertical is true.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
 		/// Read when Width or Height is set, so set it before the size.
 		/// </summary>
 		public bool Scale = false;
+		/// <summary>
+		/// Stretches one middle row over the space between the top and bottom rows instead of
+		/// repeating it. Independent of Scale, which decides how each row fills its width.
+		/// Read when Height is set, so set it before the height. Has no effect on a single row
+		/// of three textures.
+		/// </summary>
+		public bool ScaleVertical = false;
 		protected Texture[] grid = new Texture[9];
 		#endregion
 
@@ -59,7 +67,9 @@
 			{
 				int height = value;
 				
-				if (!Scale && grid[3] != null && grid[4] != null)
+				// Only repeated middle rows need whole tiles. Example: with middle pieces 16 high,
+				// asking for 95 gives 96 here, while a stretched middle row keeps 95.
+				if (!Scale && !ScaleVertical && grid[3] != null && grid[4] != null)
 				{
 					int diff = height - grid[3].Height - grid[5].Height;
 					height = grid[3].Height + grid[5].Height + (int)Math.Ceiling((double)diff / (double)grid[4].Height) *
@@ -135,6 +145,39 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Draws one row stretched to the given height. The left and right pieces keep their own
+		/// width, and the space between is stretched or tiled as Scale says.
+		/// </summary>
+		/// <param name="offset">Index of the row's left piece in the grid.</param>
+		/// <param name="y">Top of the row.</param>
+		/// <param name="height">Height that every piece of the row is drawn at.</param>
+		protected virtual void DrawStretchedRow(int offset, int y, int height)
+		{
+			Texture left = grid[offset];
+			Texture center = grid[offset + 1];
+			Texture right = grid[offset + 2];
+			int innerEnd = Width - right.Width;
+
+			left.Draw(0, y, left.Width, height, Color.White);
+			if (center != null)
+			{
+				if (Scale)
+				{
+					center.Draw(left.Width, y, innerEnd - left.Width, height, Color.White);
+				}
+				else
+				{
+					for (int xx = left.Width; xx < innerEnd; xx += center.Width)
+					{
+						// The last tile gets only the width that remains before the right piece.
+						center.Draw(xx, y, Math.Min(center.Width, innerEnd - xx), height, Color.White);
+					}
+				}
+			}
+			right.Draw(innerEnd, y, right.Width, height, Color.White);
+		}
+
 		protected virtual void DrawRow(int offset, int y)
 		{
 			grid[offset].Draw(0, y);
@@ -180,7 +223,9 @@
 
 		public CompositeDrawable Clone(int w, int h)
 		{
+			// ScaleVertical comes before Height, because setting Height reads it.
 			return new CompositeDrawable(grid[0], grid[1], grid[2], grid[3], grid[4], grid[5], grid[6], grid[7], grid[8]){
+				ScaleVertical = ScaleVertical,
 				Width = w,
 				Height = h
 			};
@@ -213,11 +258,25 @@
 			// middle
 			if (grid[3] != null)
 			{
-				// Middle rows start below the top row and step by the middle-left height, stopping
-				// before the bottom row. Any grid with a middle row also needs a bottom row.
-				for (int yy = grid[0].Height; yy < Height - grid[6].Height; yy += grid[3].Height)
-				{
-					DrawRow(3, yy);
+				// Any grid with a middle row also needs a bottom row.
+				if (ScaleVertical)
+				{
+					// A single row fills the space between the top and bottom rows. A frame too
+					// short to have such a space gets no middle row.
+					int middleHeight = Height - grid[0].Height - grid[6].Height;
+					if (middleHeight > 0)
+					{
+						DrawStretchedRow(3, grid[0].Height, middleHeight);
+					}
+				}
+				else
+				{
+					// Middle rows start below the top row and step by the middle-left height. No
+					// row starts at or below the top of the bottom row.
+					for (int yy = grid[0].Height; yy < Height - grid[6].Height; yy += grid[3].Height)
+					{
+						DrawRow(3, yy);
+					}
 				}
 			}
 			// bottom
